The timer task puts its thread to sleep for the entire delay in one call. While it sleeps, a package cancel goes unnoticed until the delay ends. A delay over roughly 24.8 days fails straight away instead of waiting. An absolute wait is measured only once, so a clock or daylight saving change along the way makes it end at the wrong time of day.

Make the wait stop within about a second of a cancel and report a canceled result, allow delays of any length, and end absolute waits when the clock reaches the target.

The heart of this task is one call, Thread.Sleep(timerTimeSpan), made with the full span. Everything the task is told about the delay is settled before that call, and nothing can influence it afterwards. For the five-second sort of pause that is harmless. For a timer that holds a package until the next morning, or for days, it means the task is deaf for exactly the period in which somebody is most likely to want it to stop.

Cancellation is the first consequence. The runtime offers a way for a task to ask whether it should give up, FireQueryCancel on the events object that Execute already receives, but a thread inside a sleep cannot ask anything. If an operator cancels a package ten minutes into an eight-hour delay, the task holds its thread for the other seven hours and fifty minutes. The comment above the call says as much: it blocks the thread for the whole span.

The second consequence is a ceiling that has nothing to do with what the user asked for. Thread.Sleep accepts at most Int32.MaxValue milliseconds, and the same comment notes that a longer span throws and comes out as Failure. A relative delay of 30 days is 2,592,000,000 milliseconds, which is above 2,147,483,647, so today that task logs a total delay of 30 days and then fails at once without waiting at all.

The third one is subtler and concerns absolute mode. The span there is the target minus DateTime.Now, a subtraction of two wall-clock values, taken once. Suppose it is Saturday 18:00, the target is Monday 06:00 and the clocks go forward on Sunday. The subtraction gives 36 hours, the thread sleeps 36 real hours, and the wall clock then reads 07:00. In autumn the same settings finish at 05:00. A correction of the machine's clock during the wait shifts the end in the same way.

All three have the same cause, so one remedy covers them: wait in short slices and decide after each slice how much is left. Between slices the task can ask about cancellation, no single sleep comes near the limit, and in absolute mode the remaining time can be taken afresh from the clock. I put that loop in a private method, WaitForTimer, which returns true when the delay is over and false when it was cut short.

What counts as remaining has to differ by mode. An absolute wait is about a moment on the clock, so each round subtracts DateTime.Now from the target. A relative wait is about a duration, and it should not stretch or shrink because somebody adjusts the clock, so it subtracts the elapsed time of a Stopwatch from the total. I pass the target as a nullable DateTime; a null means relative. I prefer this to adding up the slices, because each sleep overruns a little and over several days those overruns would accumulate.

That requires Execute to keep the target and not only the span. At present the absolute branch computes timerTimeSpan in two arms and then a third time when IgnoreDatePart is set, and the date it was derived from is dropped. I move the choice of the date into GetTargetDateTime, which returns the final target, and leave a single subtraction in Execute. The rules stay as they are: the variable wins when ReadDateTimeFromVariable is true, the value is still cast directly to DateTime, and IgnoreDatePart still combines today's date with the hour, minute and second.

The target must be worked out once, before the wait, and not inside the loop. With IgnoreDatePart it depends on DateTime.Today, so recalculating it after midnight would silently push it a day further on. Reading the package variable repeatedly would be a change as well, since something else in the package might alter it meanwhile. Only the current time is taken again on each round; the target itself is fixed from the start.

For the slice I settle on one second. It is short enough that a cancel feels prompt, and one wake-up and one query per second costs next to nothing beside whatever else a package does. The last slice is the smaller of that interval and the time remaining, so a delay of 2.5 seconds sleeps one second, one second and about half a second, and does not get rounded up to three. I see no reason to make the interval a property, as nobody designing a package has a use for it.

The alternative I consider is a wait handle that a cancel would signal, which would react without any polling. It would need something to signal it, though, and the only cancellation channel I can rely on here is the query on the events object, which has to be asked. A timer callback would need the same query plus a thread to block on it. Merely splitting the sleep into chunks of under 24.8 days would cure the failure but leave the other two problems in place.

When the query says yes, the task returns DTSExecResult.Canceled after an information message that the wait was cancelled. Success would be misleading, because the delay has not happened and whatever follows may depend on it. Failure would suggest that something is broken. The return is inside the same try block, so Release in the finally block still runs; its comment speaks only of the success and failure returns and has to mention the canceled one too.

At the edges, a zero or negative span still never reaches the loop, because the Ticks check in front of it stays, so a target already past logs its message and does not wait. The query comes before each sleep, so a cancel that is already pending stops the task before it waits at all. A cancel arriving during the final slice is not seen, and the delay counts as completed, which is accurate. If the clock is moved past an absolute target, the wait ends within a second; if it is moved back, the wait grows accordingly.

Running the earlier examples through the new lines: the 30-day relative delay starts with 2,592,000,000 milliseconds remaining, sleeps one second at a time and finishes when the Stopwatch reaches 30 days. The Saturday-to-Monday wait logs the same 36 hours at the start, but once the clocks have gone forward the subtraction yields an hour less, and it ends at 06:00. The eight-hour delay cancelled after ten minutes returns Canceled about a second later. The logged total remains the estimate made at the start.

Tests should use an events stub whose FireQueryCancel answers are scripted. One that answers true at once should give Canceled almost immediately for a delay of an hour; one that turns true on the third query should stop after roughly two seconds. A 30-day delay with a cancel after a few queries should give Canceled and not Failure, which pins the old ceiling. A two-second relative delay that is never cancelled should succeed and last at least two seconds. The base class probably needs some setup for this, which I still have to check.

@@ -3,12 +3,13 @@
  * delay is built from the day, hour, minute and second settings. In absolute mode it is the gap
  * between now and a target date/time, taken from the TimerDateTime property or from a package
  * variable, and optionally narrowed to today's date plus the target's time of day. Validate checks
- * only the variable settings, while Execute computes the span, logs it, blocks the executing
- * thread with Thread.Sleep, and calls Release in its finally block whether the wait succeeded or
- * failed.
+ * only the variable settings, while Execute computes the span, logs it, waits on the executing
+ * thread in short slices so that a package cancel is noticed, and calls Release in its finally
+ * block whether the wait succeeded, was canceled or failed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -45,6 +46,12 @@
         private string m_TimerDateTimeVariable;
 
         /// <summary>
+        /// Longest single sleep during a wait, and so the longest time a package cancel can go
+        /// unnoticed.
+        /// </summary>
+        private static readonly TimeSpan CancelPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Applying SetDefaults here means a newly created task waits five relative seconds until
         /// its properties are changed.
         /// </summary>
@@ -198,35 +205,14 @@
             {
                 PreExecute(connections, varDispenser, events, log);
 
+                // Stays null in relative mode, where only the length of the delay matters.
+                DateTime? target = null;
                 TimeSpan timerTimeSpan;
                 if (Mode == TimerMode.Absolute)
                 {
-                    DateTime datepart;
-
-                    if (ReadDateTimeFromVariable)
-                    {
-                        // The variable's value is cast straight to DateTime; a variable holding
-                        // another type throws InvalidCastException, which the catch below reports
-                        // as a task failure.
-                        datepart = (DateTime)SsisHelper.ReadVariable(varDispenser, TimerDateTimeVariable);
-                        timerTimeSpan = datepart.Subtract(DateTime.Now);
-                    }
-                    else
-                    {
-                        datepart = TimerDateTime;
-                        timerTimeSpan = datepart.Subtract(DateTime.Now);
-                    }
-
-                    // Example: target 14:30:00 read from any date, now 10:00:00 gives today
-                    // 14:30:00 minus now, a 4h30m wait; if now is 15:00:00 the span is negative
-                    // and no wait happens.
-                    if (IgnoreDatePart)
-                    {
-                        DateTime today = DateTime.Today;
-                        TimeSpan ts = new TimeSpan(0, datepart.Hour, datepart.Minute, datepart.Second, 0);
-                        today = today.Add(ts);
-                        timerTimeSpan = today.Subtract(DateTime.Now);
-                    }
+                    // Resolved once, so a wait that runs past midnight keeps its original target.
+                    target = GetTargetDateTime(varDispenser);
+                    timerTimeSpan = target.Value.Subtract(DateTime.Now);
                 }
                 else //Relative
                 {
@@ -241,10 +227,14 @@
                 if (timerTimeSpan.Ticks > 0)
                 {
                     FireInformation(string.Format("Total Delay ({0} Days {1} Hours {2} Mins {3} Sec)", timerTimeSpan.Days, timerTimeSpan.Hours, timerTimeSpan.Minutes, timerTimeSpan.Seconds));
-                    // This blocks the task's thread for the whole span; a span over Int32.MaxValue
-                    // milliseconds (about 24.8 days) makes Thread.Sleep throw, which the catch
-                    // reports as Failure.
-                    Thread.Sleep(timerTimeSpan);
+                    // This keeps the task's thread until the delay is over or the package is
+                    // cancelled, whichever comes first.
+                    if (!WaitForTimer(timerTimeSpan, target, events))
+                    {
+                        FireInformation("Timer was cancelled before the delay was over.");
+
+                        return DTSExecResult.Canceled;
+                    }
                 }
                 else
                 {
@@ -261,9 +251,61 @@
             }
             finally
             {
-                // Runs after both the success and the failure return.
+                // Runs after the success, the canceled and the failure return.
                 Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the date/time an absolute timer waits for, taken from the variable or from
+        /// TimerDateTime and moved to today's date when IgnoreDatePart is true.
+        /// </summary>
+        private DateTime GetTargetDateTime(VariableDispenser varDispenser)
+        {
+            DateTime target = TimerDateTime;
+
+            if (ReadDateTimeFromVariable)
+            {
+                // The variable's value is cast straight to DateTime; a variable holding another
+                // type throws InvalidCastException, which Execute reports as a task failure.
+                target = (DateTime)SsisHelper.ReadVariable(varDispenser, TimerDateTimeVariable);
+            }
+
+            // Example: target 14:30:00 read from any date gives today 14:30:00; if that time has
+            // already passed, the span is negative and no wait happens.
+            if (IgnoreDatePart)
+            {
+                target = DateTime.Today.Add(new TimeSpan(0, target.Hour, target.Minute, target.Second, 0));
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Waits in slices of at most CancelPollInterval. With a target the remaining time follows
+        /// the system clock, without one it follows the time elapsed since the call. Returns false
+        /// if the package was cancelled before the delay was over.
+        /// </summary>
+        private static bool WaitForTimer(TimeSpan delay, DateTime? target, IDTSComponentEvents events)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = delay;
+
+            while (remaining.Ticks > 0)
+            {
+                if (events.FireQueryCancel())
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < CancelPollInterval ? remaining : CancelPollInterval);
+
+                remaining = target.HasValue
+                    ? target.Value.Subtract(DateTime.Now)
+                    : delay.Subtract(stopwatch.Elapsed);
+            }
+
+            return true;
         }
     }
 }
